Paging through the news feed is fragile. If a load-more request times out, that page is skipped for good, because the next scroll asks for the page after it. Once the feed runs out, every further scroll to the bottom sends another request for an empty page. A slow response can also land after the user has changed the filter or refreshed, and then replace or pollute the new list. Load-more should retry the failed page, stop at the end of the feed until a fresh load, and drop responses that have been superseded.

Today `LoadNews` moves the page counter before it knows whether the request will succeed. A load-more call does `_page++` up front, and a plain call sets `_page = 0`, and only then is `Wrapper.GetNews(_page, ...)` awaited. When the wrapper throws `AppTimeoutException`, the catch block runs `onTimeOut` and leaves the list alone, but `_page` keeps the incremented value. Take a plain load, which requests page 0, followed by a load-more that times out on page 1. `_page` is now 1, so the next load-more increments to 2 and requests page 2. Page 1 is never shown, and nothing in the merge logic can bring it back, because later plain loads only ever ask for page 0 again.

The second gap is the end of the feed. Nothing records that a page came back empty. Suppose the feed holds pages 0 to 2. After those, a load-more requests page 3 and gets an empty list. `UpdateNews` adds nothing and raises no notification. The next scroll requests page 4, then 5, and so on, each one a network round trip and a flash of the busy indicator for nothing. The list view has no signal that could let it stop offering more.

The third gap is overlap. `LoadMoreItems` is an async void handler with no guard, so the list view can fire it again while a page is still loading. Two such calls then both increment `_page` before either returns. A pull-to-refresh or a filter change can also start a plain load while an earlier request is in flight. Nothing tells the later response that it is stale. If the filter moves from 1 to 2 and the request for filter 1 happens to answer last, the comparison of `PreviousFilterSelected` with `FilterSelected` sends it down the merge branch. The list then shows filter-1 items while `FilterSelected` is 2.

I want the page counter to mean "the last page actually applied to the list". `LoadNews` will compute the page it wants in a local, `requestedPage`: `_page + 1` for load-more and 0 otherwise. It passes that local to every `GetNews` call in the switch and assigns `_page = requestedPage` only after the response is known to be current. A timeout then leaves `_page` untouched, and the retry asks for the same page. In the example above, the failed page-1 request leaves `_page` at 0, and the next load-more asks for page 1 again.

For staleness, I am choosing a generation counter over cancellation. The wrapper's `GetNews` takes no cancellation token as far as this class uses it, so I cannot abort a request. I can only decide what to do when it answers. Each plain load increments `_loadGeneration`, and a load-more captures the current value without incrementing. After the switch, any response whose captured generation no longer matches is dropped with an early return, before it touches `_page`, the end-of-feed state or the list. This covers both cases: a load-more overtaken by a refresh, and a plain load overtaken by a newer plain load. Dropping a superseded plain load is safe because the newer one is what the current filter and types describe.

One consequence needs accepting. If the newer plain load then times out, neither response is applied and the list stays as it was. I think that is right: a partial answer for the wrong filter is worse than no change, and `onTimeOut` still tells the page about the failure. Pages fetched under the default filter are still saved to the repository before the staleness check. I leave that as it is, because the saved items do not depend on what the list currently shows.

End-of-feed becomes a public, notifying `HasMorePages` with a private setter, so a footer could bind to it. Every response that is applied sets it to `list.Count > 0`. A load-more page that comes back empty therefore turns it off. Any plain load with items turns it back on, which fits because that load has reset `_page` to 0 and paging starts over. An empty page 0 also turns it off, which is correct: there is nothing to page through. I use "the page was empty" as the end marker rather than "the page was shorter than usual", because this class knows no page size.

To stop the list view from asking at all, I give `LoadMoreItemsCommand` a can-execute predicate, `CanLoadMoreItems`. It is true when the list has items, `HasMorePages` is true and no load-more is running. The list view probably consults `CanExecute` before firing its load-more command, but `LoadMoreItems` also checks the same predicate first, because `Execute` can be called without asking. The predicate takes over the existing `News.Count == 0` check, so that rule is unchanged.

A can-execute predicate is only useful if its change is announced, so `ChangeCanExecute` is raised wherever one of its inputs moves. The `HasMorePages` setter raises it; it uses a null-conditional call because the command is assigned in the constructor. `LoadMoreItems` raises it when it sets and clears `_isLoadingMore`. `LoadNews` raises it at the end of a successful load, because replacing or merging can take `News` from empty to filled. `LoadExistingNews` raises it after showing the stored items, since the network load that follows may time out and would otherwise never announce that the list is no longer empty.

The in-flight flag lives in `LoadMoreItems` rather than in `LoadNews`. Only load-more calls need to be serialised against each other, and plain loads must never be refused: a refresh or a filter change always has to run, and the generation check already handles its overlap with a load-more. I wrap the awaited `LoadNews(true, false)` in try/finally so the busy indicator and the flag are always reset. Today an exception other than a timeout would leave `sfList.IsBusy` stuck at true. With a flag that blocks paging, the same failure would also block paging forever, so resetting in finally matters more now.

The public surface stays compatible. `LoadNews` keeps its signature and its defaults. The page's call with `refresh` and a timeout callback behaves the same when responses arrive in order. `ClearStoredNews` and the `FilterSelected` setter are untouched, so the test that sets `FilterSelected = 2` and clears storage is unaffected. The merge-or-replace rule after `loadMore |= ...` is unchanged. It still sees the original `loadMore`, because the staleness check uses the captured generation rather than that flag.

Several comments become false and need rewording. The summary on `_page` described an increment before the request. The example in `LoadNews` gave page numbers without saying the pages were applied. The timeout comment said only the list was left unchanged, and now the page index and the end-of-feed state are also untouched. I also document the new generation field and `HasMorePages`, so the next reader knows why a response can be silently ignored.

A test should pin down four things. After a plain load and a load-more that times out, the next load-more must request the same page index. After a load-more returns an empty list, `HasMorePages` must be false, `LoadMoreItemsCommand.CanExecute` must return false, and a plain load with items must restore both. When a plain load starts while a load-more is pending and the load-more answers last, the list must reflect only the plain load, and `_page` must be 0. When two plain loads for different filters overlap and the older answers last, `News` must hold the newer filter's items.

@@ -106,10 +106,40 @@
         }
 
         /// <summary>
-        /// The page index sent to the wrapper. Every call without loadMore resets it to 0, and each
-        /// load-more call increments it before its request.
+        /// The index of the last page applied to the list. A plain load that succeeds sets it to 0,
+        /// and a load-more call asks for the next index and advances it only when that page arrives
+        /// and is applied. A timed out or discarded request leaves it unchanged, so the same page is
+        /// asked for again.
         /// </summary>
         private int _page;
+
+        /// <summary>
+        /// Counts plain loads. A response that arrives after a newer plain load has started is
+        /// discarded, since the list it was meant for has been replaced or reset.
+        /// </summary>
+        private int _loadGeneration;
+
+        /// <summary>
+        /// True while a load-more page is being fetched, so the list view cannot ask for another one
+        /// at the same time.
+        /// </summary>
+        private bool _isLoadingMore;
+
+        private bool _hasMorePages = true;
+        /// <summary>
+        /// False once a page comes back empty. Any plain load that returns items sets it back to
+        /// true, since paging then starts again from the first page.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get => _hasMorePages;
+            private set
+            {
+                _hasMorePages = value;
+                NotifyPropertyChanged();
+                LoadMoreItemsCommand?.ChangeCanExecute();
+            }
+        }
 
         public Command<object> LoadMoreItemsCommand { get; set; }
 
@@ -117,7 +147,7 @@
         {
             Wrapper = new NewsWrapper();
             newsRepository = new NewsRepository();
-            LoadMoreItemsCommand = new Command<object>(LoadMoreItems);
+            LoadMoreItemsCommand = new Command<object>(LoadMoreItems, CanLoadMoreItems);
         }
 
         /// <summary>
@@ -130,16 +160,24 @@
             if (News.Count == 0)
             {
                 UpdateNews(newsRepository.LoadFirstNews().ToList());
+                // The stored items may make paging possible even if the network load times out.
+                LoadMoreItemsCommand.ChangeCanExecute();
             }
 
             await LoadNews();
             onFinish?.Invoke();
         }
         
+        private bool CanLoadMoreItems(object obj)
+        {
+            // Nothing is paged in until a first load has filled the list, and no further page is
+            // asked for once the feed has ended or while another page is still loading.
+            return News.Count > 0 && HasMorePages && !_isLoadingMore;
+        }
+
         private async void LoadMoreItems(object obj)
         {
-            // Nothing is paged in until a first load has filled the list.
-            if (News.Count == 0)
+            if (!CanLoadMoreItems(obj))
             {
                 return;
             }
@@ -147,9 +185,19 @@
             // The command parameter is used as the Syncfusion list view, and its busy indicator
             // stays on while the page loads.
             var sfList = obj as Syncfusion.ListView.XForms.SfListView;
+            _isLoadingMore = true;
+            LoadMoreItemsCommand.ChangeCanExecute();
             sfList.IsBusy = true;
-            await LoadNews(true, false);
-            sfList.IsBusy = false;
+            try
+            {
+                await LoadNews(true, false);
+            }
+            finally
+            {
+                sfList.IsBusy = false;
+                _isLoadingMore = false;
+                LoadMoreItemsCommand.ChangeCanExecute();
+            }
         }
 
         private bool _eltatia;
@@ -206,13 +254,11 @@
         
         public async Task LoadNews(bool loadMore = false, bool refresh = false, Action onTimeOut = null)
         {
-            // For example, a plain load followed by two load-more calls requests pages 0, 1 and 2.
-            if (loadMore)
-            {
-                _page++;
-            }
-            else
-                _page = 0;
+            // For example, a plain load followed by two successful load-more calls requests pages
+            // 0, 1 and 2. If the load-more call for page 1 times out, the next one asks for page 1
+            // again.
+            int requestedPage = loadMore ? _page + 1 : 0;
+            int generation = loadMore ? _loadGeneration : ++_loadGeneration;
 
             try
             {
@@ -220,23 +266,34 @@
                 switch (FilterSelected)
                 {
                     case 1:
-                        list = await Wrapper.GetNews(_page, "1", TransmissionTypesSelected);
+                        list = await Wrapper.GetNews(requestedPage, "1", TransmissionTypesSelected);
                         break;
 
                     case 2:
-                        list = await Wrapper.GetNews(_page, "7", TransmissionTypesSelected);
+                        list = await Wrapper.GetNews(requestedPage, "7", TransmissionTypesSelected);
                         break;
 
                     case 3:
-                        list = await Wrapper.GetNews(_page, "30", TransmissionTypesSelected);
+                        list = await Wrapper.GetNews(requestedPage, "30", TransmissionTypesSelected);
                         break;
 
                     default:
-                        list = await Wrapper.GetNews(_page, null, TransmissionTypesSelected);
+                        list = await Wrapper.GetNews(requestedPage, null, TransmissionTypesSelected);
                         // Only the default filter stores its pages, load-more pages included.
                         newsRepository.SaveAll(list.Select(dto => new News(dto)).ToList());
                         break;
                 }
+
+                // A response that arrives after a newer plain load has started belongs to a list
+                // that is gone, so it is dropped and the page index is not advanced.
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
+
+                // An empty page means the feed has no further items for this filter and these types.
+                HasMorePages = list.Count > 0;
+                _page = requestedPage;
 
                 // A plain load still merges when neither the filter nor the types changed, so a
                 // pull-to-refresh adds new items instead of rebuilding the list. For example,
@@ -269,10 +326,15 @@
                     PreviousTypesSelected.Clear();
                     PreviousTypesSelected.AddRange(TransmissionTypesSelected);
                 }
+
+                // The list may have gone from empty to filled, which changes whether paging is
+                // possible.
+                LoadMoreItemsCommand.ChangeCanExecute();
             }
             catch (AppTimeoutException)
             {
-                // On timeout the list is left unchanged and only onTimeOut runs.
+                // On timeout the list, the page index and the end-of-feed state are left unchanged
+                // and only onTimeOut runs.
                 onTimeOut?.Invoke();
             }
         }
